The import filter contract says a page's preview and its conversion can share one selection, but nothing represents that selection. Callers pass page number, layers and rotation separately each time, so the two can drift apart. Let callers fix these choices once and use them for both, without affecting existing filters or callers.

The comment on GetDxf says it takes the same layers and pageRotation as GetPreview so that preview and conversion can share one selection. That is only a matching of parameters: the contract offers nothing that holds the values. Whoever shows a preview and later converts has to keep the page number, the layer list and the rotation together by hand. The dialog view model, for instance, calls GetDxf with a page number, its enabled layers and the page's rotation as three loose arguments. Two of them are plain ints, so swapping them compiles too.

I want a small class beside the interface that takes the three values once and asks a given filter for either the preview or the conversion. Adding members to IImportFilter would be the other obvious route, but PdfConverter and MultiLayoutImport both implement it and would stop compiling until each gained the same forwarding code. A separate class leaves the contract's signatures untouched, so present calls keep working and can move over when it suits them. The preview size stays an argument of the preview call, since it concerns the display and has no part in the conversion.

The layers need a copy, not just a reference. Take page 2, layers "A" and "B", rotation 90. With the loose arguments, if a caller previews with that list, then removes "B" from it and passes it to GetDxf, the conversion receives only "A" although the preview was asked for both. With the selection built before the removal, both calls receive 2, "A" and "B", and 90. I make the copy read-only so that a filter cannot alter it between the two calls either. A filter that modifies the list it is given would then get an exception; that is probably not something the filters do, but it should be checked before callers move over.

A null layer list is passed on as null and not turned into an empty one, because a filter may treat the two differently and the class should not decide that. Page number and rotation are forwarded unchecked for the same reason. A test with a fake filter should pin down that both calls receive identical page, layers and rotation, that changing the source list afterwards has no effect, and that null stays null. The GetDxf comment should also point to the new class, so that its remark about sharing leads somewhere.

@@ -25,7 +25,7 @@
         IList<string> GetLayers(int pageNumber);
         /// <summary>
         /// Takes the same layers and pageRotation as GetPreview, so preview and conversion can
-        /// share one selection.
+        /// share one selection; <see cref="ImportPageSelection"/> holds these values together.
         /// </summary>
         DataClasses.DocumentVersionDescriptor GetDxf(int pageNumber, IList<string> layers, int pageRotation);
         string GetPageName(int pageNumber);
@@ -39,4 +39,32 @@
 
         System.Drawing.SizeF GetPageSize(int pageNumber);
     }
+
+    /// <summary>
+    /// One page with the layers and rotation chosen for it. The layers are copied, so later changes
+    /// to the caller's list cannot make preview and conversion differ.
+    /// </summary>
+    public class ImportPageSelection
+    {
+        private readonly int _pageNumber;
+        private readonly IList<string> _layers;
+        private readonly int _pageRotation;
+
+        public ImportPageSelection(int pageNumber, IList<string> layers, int pageRotation)
+        {
+            _pageNumber = pageNumber;
+            _layers = layers == null ? null : new List<string>(layers).AsReadOnly();
+            _pageRotation = pageRotation;
+        }
+
+        public BitmapSource GetPreview(IImportFilter importFilter, Size size)
+        {
+            return importFilter.GetPreview(_pageNumber, _layers, size, _pageRotation);
+        }
+
+        public DataClasses.DocumentVersionDescriptor GetDxf(IImportFilter importFilter)
+        {
+            return importFilter.GetDxf(_pageNumber, _layers, _pageRotation);
+        }
+    }
 }
